GetMobileMessageInfo returns each row's styles without their captions, so a mobile client can only label a value by looking it up in the variable items, and some styles have no entry there. Each style should carry its caption: the row's own, otherwise the configured one, and none when both are blank.

Captions only leave this method through the variable items. The loop over the configured items keeps a colour per key and nothing else, and a style goes into itemStyles without any caption on it. When there are no configured items, the generated list holds at most six, so a seventh style's caption is lost entirely. A client is then left with a key and a value and no label to show beside them.

The colour defaults already set the pattern: collect a value per key from the configured items, and use it when the row's style has none of its own. I follow the same order for captions, with the row first and the setting second. Raising the limit of six would be the other route, but that list probably drives what the client chooses to display, so growing it would change more than labels. I also leave out a caption that is blank in both places, so that no empty entry appears.

Take a configured item with key "qty" and caption "Quantity", and a row style with key "qty", value "5" and no caption. Today that style comes out with no Caption; with the change it has Caption "Quantity". If the row's style says "Qty on hand", that text is used instead. With no configured items and seven styles in the first row that has a format, the seventh captioned "Warehouse", that text appears nowhere today and afterwards sits on the seventh style itself.

If two configured items share a key, the last one wins, as it does for colours. Tests should pin the row's caption winning, the fallback to the setting, the key being absent when both are blank, and the seventh style keeping its caption. The existing tests turn this result into a JObject; any that compare a whole style object would see the extra key, which still has to be checked. The colour defaults are collected exactly as before.

@@ -92,10 +92,12 @@
             }
             //整理默认配置的字体颜色
             Dictionary<string, string> foreColor = new Dictionary<string, string>();
+            Dictionary<string, string> captions = new Dictionary<string, string>();
             string key;
             string color;
-            // Builds key-to-colour defaults used when a row's style has no colour of its own; when
-            // items are being generated this loop sees an empty array, so there are no defaults.
+            // Builds key-to-colour and key-to-caption defaults used when a row's style has no
+            // colour or caption of its own; when items are being generated this loop sees an empty
+            // array, so there are no defaults.
             foreach (Newtonsoft.Json.Linq.JObject item in variableItems)
             {
                key= GetValue(item, "Key");
@@ -108,6 +110,7 @@
                     color = "#" + color.Substring(3,6);
                 }
                 foreColor[key] = color;
+                captions[key] = GetValue(item, "Caption");
             }
           
                 foreach (BOS.Orm.DataEntity.DynamicObject item in datas)
@@ -176,6 +179,17 @@
                             {
                                 newStyle["StyleKey"] = styleValue;
                             }
+                            // The row's own caption wins over the configured one; when both are
+                            // blank, Caption is left off.
+                            styleValue = GetValue(style, "Caption");
+                            if (string.IsNullOrWhiteSpace(styleValue) && captions.ContainsKey(styleKey))
+                            {
+                                styleValue = captions[styleKey];
+                            }
+                            if (!string.IsNullOrWhiteSpace(styleValue))
+                            {
+                                newStyle["Caption"] = styleValue;
+                            }
                             itemStyles.Add(newStyle);
                             if (needGenerated)
                             {
